Every scene load these engine tests make is a Single-mode load. The plain SceneManager loads use the one-argument call, and the AssetManager test passes LoadSceneMode.Single. Additive loading is never checked. Nothing shows that it destroys nothing, or that the AssetManager callback also fires for an Additive load. Nothing shows that kept objects such as the unity singletons and the audio source come through one either. Please add cases that cover Additive loads next to the Single ones, so a regression in that mode fails a test. The header comment should say what each mode is expected to do.

Scene loads run through half of this test class. The unity singleton test loads "Any" and checks that the CSTimer object is still the same instance afterwards. The retain test loads "Any" and checks that the first retained object survives while its namesake does not. The AssetManager test asks for "Next" in LoadSceneMode.Single and checks that the unkept root object "Old" is gone. The audio test loads "Any" before playing a clip to show the source survives. Each of those loads is Single mode, so the suite only ever sees the case where everything unkept is swept away.

That leaves a gap in what the tests can catch. Suppose the host's scene handling treated an Additive load like a Single one and destroyed loose root objects. Nothing here would notice, because no test makes such a load. Suppose AssetManager.LoadSceneAsync dropped its callback for any mode other than Single. Again nothing would fail. The mode is an argument the engine forwards, and half of its values go unexercised.

The fix belongs in this class and nowhere else. The engine code and the UnityHost fake already take a LoadSceneMode, and the AssetManager call already accepts one. I only need to pass LoadSceneMode.Additive where it matters and state the expected outcome. For the direct loads I use the two-argument SceneManager.LoadSceneAsync(name, mode) overload. It is the standard UnityEngine.SceneManagement signature, and that namespace is already imported, as is LoadSceneMode itself.

One option is a single new test that makes an Additive load and checks everything at once. I prefer to put the checks where the Single-mode version of each behaviour already lives. The unity singleton test and the audio test each gain an Additive load next to their existing one. That way a reader sees both modes side by side for the same object, and a failure points at the feature that broke. Only the cases that need fresh objects get their own tests: a loose root object, and the AssetManager callback.

The first new test sets up a retained object named "KeptAcrossModes" and an unretained "Loose". It loads "Extra" additively and runs a frame. Today no test asks what happens to "Loose" here. With the new lines, both objects must still compare unequal to null after that frame, since an Additive load only adds a scene. The same test then makes a plain Single load of "Any" and runs a frame. After that, "Loose" must compare equal to null and the kept object must not. This pins down that the added scene does not shelter objects from the next Single load. Finally it releases the kept object and runs a frame, the way the retain test does, so the fact that destruction is queued is respected and nothing leaks into later tests.

I give the kept object its own name rather than reusing "Kept". The retain test shows that Retain keeps only one object for each name. A name shared across tests could turn a leftover from one test into a false failure in another if the host does not reset between them.

The second new test sits beside the AssetManager Single-mode test. It calls LoadSceneAsync twice with LoadSceneMode.Additive, for "Next" and "Side", each with its own callback. Before any frame, both captured operations must still be null, as in the Single test, where the callback waits for the next frame. After one RunFrame of 0.02, both operations must report isDone, they must be different objects, and the log must contain "Scene Next loaded" and "Scene Side loaded". The second text follows the same format the existing test checks for "Next". "Old" must still compare unequal to null. The test then makes a Single load of "Any" through the same AssetManager and runs a frame. Its operation must be done and "Old" must now compare equal to null, which ties the two modes together in one place.

Queuing both Additive loads before a single frame asks a little more of the host than the existing test does. I expect a frame to complete every load queued before it, since the Single test already relies on a load finishing in the very next frame. This is something the run of the suite will confirm. If the host turned out to complete one load per frame, the fix would be to run a second frame, not to drop the check.

In the unity singleton test, the new Additive load of "Other" goes right after the existing Assert.Same on the CSTimer instance and before Release. Afterwards the timer must still compare unequal to null, and UnitySingleton<CSTimer>.Instance must still be the same object. Putting it before Release matters. The rest of that test checks that Release queues destruction and that the next Instance is a new object, and I do not want an extra load between Release and the frame that shows the destruction.

In the audio test, the comment currently says a scene load runs first to show the source survives. I add an Additive load of "Other", with its own frame, after the existing Single load and reword the comment to cover both. The volume expectations are unchanged: AudioListener.volume is still 0.5, and the log still has to contain "Sound Hit at volume 0.25", since neither load touches Volume or the clip's own 0.5.

The header comment describes what the class tests and explains the RunFrame convention. It now also states the rule the new cases pin down. A Single load destroys every root object that is not kept, and an Additive load destroys nothing. I keep the closing sentence about running frames between acting and checking, re-wrapped to the same width.

Every existing assertion stays. The retain test, the Single-mode AssetManager test and the rest keep their checks word for word. The new assertions only add expectations, so nothing is loosened.

As an example, take the loose object in the first new test. Under the present tests nothing ever checks it through an Additive load, so a host that destroyed it there would pass. Under the new lines, the Additive load of "Extra" followed by RunFrame(0.02f) must leave "Loose" alive. Only the Single load of "Any" one frame later may turn it into null. Likewise for the AssetManager, "Old" now has to survive the two Additive loads. It is gone only after the Single load that follows.

@@ -2,8 +2,10 @@
  * Tests the GameJamEngine core: events of each arity through GameEventCenter, what happens when
  * listeners are added or removed during a send, plain and Unity singletons and their release,
  * SingletonManager retention across scene loads, CSTimer cool-downs, AssetManager scene loading
- * and AudioManager volume. Changes to scenes and destruction only show up after
- * UnityHost.RunFrame, so the tests run frames between acting and checking.
+ * and AudioManager volume. Scene loads are checked in both modes: a Single load destroys every
+ * root object that is not kept, while an Additive load destroys nothing. Changes to scenes and
+ * destruction only show up after UnityHost.RunFrame, so the tests run frames between acting and
+ * checking.
  */
 using System;
 using GameJamEngine;
@@ -148,6 +150,11 @@
         SceneManager.LoadSceneAsync("Any");
         UnityHost.RunFrame(0.02f);
         Assert.Same(timer, UnitySingleton<CSTimer>.Instance);
+        // An Additive load leaves the singleton's object alone just as a Single one does.
+        SceneManager.LoadSceneAsync("Other", LoadSceneMode.Additive);
+        UnityHost.RunFrame(0.02f);
+        Assert.True(timer != null);
+        Assert.Same(timer, UnitySingleton<CSTimer>.Instance);
 
         UnitySingleton<CSTimer>.Release();
         // Release only queues the destruction, so a frame has to run before the object compares
@@ -169,6 +176,29 @@
         // Of two objects with the same name, only the first one retained survives the Single-mode
         // load.
         Assert.True(namesake == null);
+
+        SingletonManager.Release(kept);
+        UnityHost.RunFrame(0.02f);
+        Assert.True(kept == null);
+    }
+
+    [Fact]
+    public void AnAdditiveLoadDestroysNothingUntilTheNextSingleLoad()
+    {
+        GameObject kept = new GameObject("KeptAcrossModes"), loose = new GameObject("Loose");
+        SingletonManager.Retain(kept);
+        SceneManager.LoadSceneAsync("Extra", LoadSceneMode.Additive);
+        UnityHost.RunFrame(0.02f);
+        // The Additive load only adds a scene, so the unkept object survives beside the kept one.
+        Assert.True(kept != null);
+        Assert.True(loose != null);
+
+        SceneManager.LoadSceneAsync("Any");
+        UnityHost.RunFrame(0.02f);
+        // The next Single-mode load replaces every loaded scene, the added one included, and takes
+        // the unkept object with it.
+        Assert.True(kept != null);
+        Assert.True(loose == null);
 
         SingletonManager.Release(kept);
         UnityHost.RunFrame(0.02f);
@@ -209,13 +239,46 @@
     }
 
     [Fact]
+    public void LoadSceneAsyncInAdditiveModeKeepsTheScenesAlreadyLoaded()
+    {
+        GameObject old = new GameObject("Old");
+        AsyncOperation first = null, second = null;
+        AssetManager assets = UnitySingleton<AssetManager>.Instance;
+        assets.LoadSceneAsync("Next", LoadSceneMode.Additive, operation => first = operation);
+        assets.LoadSceneAsync("Side", LoadSceneMode.Additive, operation => second = operation);
+        // As in Single mode, neither callback runs before the next frame.
+        Assert.Null(first);
+        Assert.Null(second);
+
+        UnityHost.RunFrame(0.02f);
+        // Both additive loads finish in the frame and each calls back with its own operation.
+        Assert.True(first.isDone);
+        Assert.True(second.isDone);
+        Assert.NotSame(first, second);
+        Assert.Contains("Scene Next loaded", log);
+        Assert.Contains("Scene Side loaded", log);
+        // Nothing is unloaded, so the unkept root object "Old" is still there.
+        Assert.True(old != null);
+
+        AsyncOperation single = null;
+        assets.LoadSceneAsync("Any", LoadSceneMode.Single, operation => single = operation);
+        UnityHost.RunFrame(0.02f);
+        Assert.True(single.isDone);
+        // A Single load after them replaces every scene and destroys "Old".
+        Assert.True(old == null);
+    }
+
+    [Fact]
     public void SoundsPlayThroughTheKeptSourceAtTheMasterVolume()
     {
         AudioManager audio = Singleton<AudioManager>.Instance;
         audio.Setup();
         audio.Volume = 0.5f;
-        // A scene load runs first to show the audio source survives it.
-        SceneManager.LoadSceneAsync("Any");
+        // A Single and then an Additive scene load run first to show the audio source survives
+        // both.
+        SceneManager.LoadSceneAsync("Any");
+        UnityHost.RunFrame(0.02f);
+        SceneManager.LoadSceneAsync("Other", LoadSceneMode.Additive);
         UnityHost.RunFrame(0.02f);
 
         audio.PlaySound(new AudioClip { name = "Hit" }, 0.5f);
